The message API for shops only hands out one page at a time. Code that needs a buyer's whole conversation, or every conversation matching a filter, has to count pages and guess when to stop. With the unread filter this is easy to get wrong, because marking conversations read between pages shifts the ones still to come. We want to ask for the complete result of each of the three paged queries, under either API version. The caller sets an upper limit on pages and learns whether the end was reached. The existing single-page queries must keep behaving as they do.

The paged queries here each answer for exactly one page. The comment in the conversation query says so outright: the page size is fixed at 100 per call, and callers move through the list with `currentPage` alone. The message queries work the same way from the caller's side. The order code passes `currentPage` to `QuerymsgDetail` in one place and `page` with `pageSize` to `QueryMsgDetailByBuyerId` in another. So whoever wants everything has to own the loop.

That loop looks trivial but has two decisions in it: when to stop, and what may happen between pages. The second one bites with the unread filter. Suppose a shop has 150 unread conversations. Page 1 returns 100 of them, the caller marks those read, and then asks for page 2. If the server evaluates the filter afresh on each request, as it probably does, only 50 unread conversations remain, all of them on page 1. Page 2 is empty and 50 conversations are never handled.

The cure is to collect every page before handing anything to the caller. With the same 150 conversations, the new query reads 100, then 50, then an empty page, and returns 150 results in one array. The caller can then mark them read in any order without disturbing the paging, because no further page is going to be requested.

The three queries differ only in the call they make for a page, so I put the walk in one private generic helper, `ReadPages`. It takes a delegate from page number to an array, starts at page 1 and appends in the order received. Page 1 as the starting point matches how the conversation query is already called in the tests. Three hand-written loops would be three chances to get the stop rule slightly different.

The stop rule deserves some care. For the message queries the caller chooses the page size, so a page shorter than that size is the last one. With 45 messages and a size of 20, the pages hold 20, 20 and 5, and the walk ends after three requests. With exactly 40 messages the second page is full, so a third request is needed and comes back empty. Both cases return every message and report that the end was reached.

For conversations I do not use the short-page rule. The 100 belongs to this class, and `Current` may return the base implementation, whose page size I would have to check. If that one used a smaller size, comparing against 100 would stop after the first page and silently lose the rest. So this query passes null as the size and ends only on an empty page. For 250 conversations that means pages of 100, 100, 50 and then an empty one: one extra request in exchange for a rule that does not depend on which implementation answers.

The empty page is safe to ask for in this class, because the conversation query returns `new MsgRelationResult[0]` when there is nothing to map. For the message queries the response goes straight to `MessageMapping.Mapping`, and how that treats an empty page still has to be checked. The helper accepts null as well as an empty array. The short-page rule also means that such a page is requested only when the total is zero or an exact multiple of the size.

An unbounded walk would be a poor thing to offer. A buyer with years of history could cost hundreds of requests, and a server that answers an out-of-range page with the last page again would never let an empty-page rule finish. I therefore make `maxPages` a required argument rather than choosing a default, since the right limit depends on whether the caller is filling a screen or doing a full sync.

A limit brings the risk of a truncated result passing for a whole one. That is why each query has an `out bool complete`. With 250 conversations and a limit of 2, the caller gets 200 results and `complete` is false. With a limit of 4 it gets 250 and true. A limit of 3 also yields all 250 but leaves `complete` false, because the helper has not yet seen the empty page. False means that the end was not confirmed, not that something is certainly missing, and the doc comment says it in those terms.

A limit below 1 would make no request and return an empty array, which reads exactly like a buyer with no messages. A page size below 1 makes no sense either, and the short-page comparison could never be true for it. Both throw `ArgumentOutOfRangeException` before any request goes out. The page size comparison is on a nullable int, so null simply fails the check and passes through for the conversation query.

I considered putting these on the interface, which is where `Current` would make them most natural to call. That would mean changing `IMessage2Api` and probably its other implementation too. Plain instance methods here would be unreachable, because `Current` hands out the interface and `_current` is private. Public static methods avoid both problems: they call the page queries through `Current`, so they serve the Qimen versions and the base implementation alike, and nothing that exists today has to change its signature.

Since `Current` picks the implementation on each access, each query reads it once into a local and uses that for every page. Otherwise a change of `AppContext.ApiVersion` halfway through could mix pages from two implementations with different sizes or ordering. Errors are left alone: if a page query throws, the exception reaches the caller and no partial array is returned. I prefer that to returning half a conversation that looks plausible.

Some limits remain. If a new message arrives during the walk and the server lists newest first, one item can slide over a page boundary and appear twice. Removing duplicates would need an identifying field on the results, and I do not want to assume one. The time bounds on the conversation query are handed on as given, and the doc comment notes that this class's own page query does not send them, so nobody takes them for a working filter. The comment about the fixed page size also has to mention the new way to get everything, as does the file header.

Tests should pin the stop rule with a fake client that serves a known number of items: 45 and 40 messages at size 20, checking the order, the request count of three in each case and `complete`. For conversations, 250 items with a limit of 4 and with a limit of 2 cover the finished and the cut-off walk. A limit of 0 should throw without a single request. The existing single-page assertions should pass untouched, because the statements of those queries stay as they are.

@@ -6,6 +6,9 @@
  * ApiHelper.HandleError. They then return IsSuccess or hand the response to MessageMapping.
  * Operations that take several buyer or channel ids issue one request per id and return results in
  * input order.
+ * The paged queries return one page per call. For each of them there is a static QueryAll method
+ * that walks the pages through Current, so it works with either implementation, and returns the
+ * collected results together with a flag telling whether the last page was reached.
  */
 using JSON.GTA.API.Contract;
 using JSON.GTA.Ali.Entity;
@@ -42,6 +45,43 @@
         private static readonly MessageQmApi _current = new MessageQmApi();
 
         /// <summary>
+        /// Reads pages from page 1 on and returns their items in the order received. All pages are
+        /// read before anything is returned, so a caller may change the state a filter looks at
+        /// (for example mark conversations read) without shifting pages still to come.
+        /// </summary>
+        /// <param name="pageSize">Requested page size, a shorter page is then the last one; null
+        /// when the size is not known, in which case only an empty page ends the walk</param>
+        /// <param name="maxPages">Largest number of pages to request</param>
+        /// <param name="complete">True when the last page was seen; false when maxPages ended the
+        /// walk first, so that more items may exist</param>
+        /// <param name="readPage">Requests the page with the given number</param>
+        private static T[] ReadPages<T>(int? pageSize, int maxPages, out bool complete, Func<int, T[]> readPage)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+            }
+            if (maxPages < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPages));
+            }
+            complete = false;
+            List<T> all = new List<T>();
+            for (int page = 1; page <= maxPages && !complete; page++)
+            {
+                T[] items = readPage(page);
+                int count = items == null ? 0 : items.Length;
+                if (count > 0)
+                {
+                    all.AddRange(items);
+                }
+                // With a null pageSize the second comparison is always false.
+                complete = count == 0 || count < pageSize;
+            }
+            return all.ToArray();
+        }
+
+        /// <summary>
         /// 发送消息
         /// </summary>
         /// <param name="currentShop"></param>
@@ -98,6 +138,20 @@
             return MessageMapping.Mapping(resp, currentShop, channelId);
         }
 
+        /// <summary>
+        /// Collects a whole conversation by channel and extern id, reading at most maxPages pages
+        /// of pageSize messages. complete is false when the end was not reached within maxPages.
+        /// pageSize has to be a size the endpoint honours, since a shorter page ends the walk.
+        /// </summary>
+        public static MsgDetailResult[] QueryAllMsgDetail(OnlineShop currentShop, string channelId, string externId,
+            int pageSize, int maxPages, out bool complete)
+        {
+            // Current is read once, so that all pages come from the same implementation.
+            IMessage2Api api = Current;
+            return ReadPages<MsgDetailResult>(pageSize, maxPages, out complete,
+                page => api.QuerymsgDetail(currentShop, page, pageSize, channelId, externId));
+        }
+
         public string[] QueryChannelIdByBuyerId(OnlineShop currentShop, params string[] buyerIds)
         {
             List<string> arry = new List<string>();
@@ -129,7 +183,8 @@
                 apiRank = ((byte)rank).ToString();
             }
             // The page size is fixed at 100 per call, so callers page through conversations with
-            // currentPage alone. isUnReader and isUnDeale are passed through as nullable values.
+            // currentPage alone, or use QueryAllMsgRelationList to collect every page.
+            // isUnReader and isUnDeale are passed through as nullable values.
             AliexpressMessageVersiontwoQuerymsgrelationlistRequest req = new AliexpressMessageVersiontwoQuerymsgrelationlistRequest()
             {
                 Id = currentShop.ShopIdentity,
@@ -152,6 +207,21 @@
                 return MessageMapping.Mapping(resp, currentShop);
             }
             return new MsgRelationResult[0];
+        }
+
+        /// <summary>
+        /// Collects every conversation matching the filters, reading at most maxPages pages.
+        /// complete is false when the end was not reached within maxPages. startTime and endTime
+        /// are handed on as given; the page query of this class does not send them.
+        /// </summary>
+        public static MsgRelationResult[] QueryAllMsgRelationList(OnlineShop currentShop,
+            bool? isUnReader, bool? isUnDeale, MsgRank? rank, DateTime? startTime, DateTime? endTime,
+            int maxPages, out bool complete)
+        {
+            IMessage2Api api = Current;
+            // The page size is up to the implementation, so only an empty page marks the end.
+            return ReadPages<MsgRelationResult>(null, maxPages, out complete,
+                page => api.QueryMsgRelationList(currentShop, page, isUnReader, isUnDeale, rank, startTime, endTime));
         }
 
         /// <summary>
@@ -227,5 +297,17 @@
             return MessageMapping.Mapping(resp, currentShop, string.Empty);
         }
 
+        /// <summary>
+        /// Collects all messages of a buyer by login id, reading at most maxPages pages of
+        /// pageSize messages. complete and pageSize work as in QueryAllMsgDetail.
+        /// </summary>
+        public static MsgDetailResult[] QueryAllMsgDetailByBuyerId(OnlineShop currentShop, string buyerId,
+            int pageSize, int maxPages, out bool complete)
+        {
+            IMessage2Api api = Current;
+            return ReadPages<MsgDetailResult>(pageSize, maxPages, out complete,
+                page => api.QueryMsgDetailByBuyerId(currentShop, buyerId, page, pageSize));
+        }
+
     }
 }
